The plain connection settings on `DataProvider` (`KeepOpen`, `Catalog`, `DataSource`, `Password`, `Port` and `UserID`) are written in an older long form. Each is spread over a private field and a five-line property that only passes a value through. `Is32Bit` and the getter of `Session` are also wordier than what they do. All this hides the one property whose setter has a body of its own.

Make the property code short enough that a plain setting reads as one. Names, types, accessibility, default values and results must stay exactly as they are, so that derived providers and `Session` need no change.

The six settings all follow one pattern. There is a private field, such as `_catalog`, and a public property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or announced on the way. The field and the property together say only that the class holds a readable and writable string, integer or boolean, and they take a declaration plus five lines to say it.

That costs something when reading. Someone who opens the class meets a run of private fields first, and has to match each to its property further down before concluding that the accessors do nothing special. Six near-identical blocks are also where a slip hides well: a getter that returned `_dataSource` from `Catalog` would compile, because both are strings, and it would be easy to miss in review. None of the present six has that mistake, but the form invites it the next time a setting is added.

Auto-implemented properties fit this exactly. `public string Catalog { get; set; }` has the same public getter and setter, and the storage behind it belongs to that property alone, so the mismatched pair can no longer be written. The six named fields then have no purpose and go away. Because they are private and the class is not partial, no derived provider can refer to them by name, so nothing outside the class can break when they disappear.

`Session` is different, and I keep its field. Its setter has a block body that starts by storing `value` into `_Session`, so it needs a field it can write to. Turning it into an auto-property would drop that body. Only the getter is awkward there: four lines for a single return. The settings already write their getters with an arrow, so `get => this._Session;` brings this one into the same style and leaves the setter as the part that draws the eye.

`Is32Bit` is a read-only static property with one return inside a getter inside a property body. I make it an expression-bodied property, `Is32Bit => IntPtr.Size == 4`. The arrow matters: an initialised auto-property would look almost the same but would compute the value once and store it. The answer cannot change within a process, so both would give the same result, but the arrow keeps the present meaning of evaluating on each read and adds no static state. The remark about pointer size is still true and useful, so it moves to just above the property.

A few values show that nothing shifts. Today, after `Port = 1433` the setter puts 1433 in `_port` and a read returns 1433; with the auto-property the same assignment goes to the hidden storage and a read again returns 1433. On a provider where nothing has been assigned, `Catalog` gives null, `Port` gives 0 and `KeepOpen` gives false, both before and after, because neither form has an initialiser. In a 64-bit process `IntPtr.Size` is 8, so `Is32Bit` is false either way; in a 32-bit process it is 4 and the result is true.

Callers depend on the public surface, and that stays put. `Session` pushes its own values across with assignments such as `provider.Catalog = value` and `provider.Port = value`, sets `mirror.KeepOpen = true`, and attaches itself through `provider.Session = this`. All of these use the public setters, which keep their names, types and accessibility. The property accessors also keep the same signatures in the compiled assembly, so a provider built separately against this class should not need rebuilding.

The one thing that does differ is the name of the private storage. Only code that reaches for `_password` or its neighbours by reflection, or a serialiser that walks private fields, would notice. I think neither is likely for a data-access base class, but a quick search of the program for those names as strings is worth doing first. The language level is not a concern: the arrow accessors already used by the settings need a newer compiler than auto-properties or expression-bodied properties do.

I considered going the other way and expanding the arrow accessors into full blocks so that everything matched the `Session` getter. That would be consistent too, but longer, and it would keep the pairing of field and property that causes the trouble. I also considered making the settings init-only or narrowing their setters, and rejected it, since `Session` assigns them on a live provider.

Since the behaviour is meant to be identical, a test only needs to hold the contract still. With a minimal concrete provider, it should check the unassigned defaults, then give each of the six settings a distinct value and read all of them back, which would expose any crossed storage. It should also check that `Session` returns the very instance assigned to it, and that `Is32Bit` is the opposite of `Environment.Is64BitProcess`.

@@ -18,18 +18,6 @@
 		protected bool _IsOpen;
 
 		private Session _Session;
-
-		private bool _keepOpen;
-
-		private string _catalog;
-
-		private string _dataSource;
-
-		private string _password;
-
-		private int _port;
-
-		private string _userId;
 
 		public abstract object AppendRecord(string TableName, string[] Columns, params object[] values);
 
@@ -57,57 +45,24 @@
 
 		public abstract int UpdateRecords(string TableName, DataRow row, string[] KeyColumns, params object[] values);
 
-		public static bool Is32Bit
-		{
-			get
-			{
-				// Pointer size is 4 bytes in a 32-bit process and 8 in a 64-bit one.
-				return IntPtr.Size == 4;
-			}
-		}
+		// Pointer size is 4 bytes in a 32-bit process and 8 in a 64-bit one.
+		public static bool Is32Bit => IntPtr.Size == 4;
 
-		public bool KeepOpen
-		{
-			get => this._keepOpen;
-			set => this._keepOpen = value;
-		}
+		public bool KeepOpen { get; set; }
 
-		public string Catalog
-		{
-			get => this._catalog;
-			set => this._catalog = value;
-		}
+		public string Catalog { get; set; }
 
-		public string DataSource
-		{
-			get => this._dataSource;
-			set => this._dataSource = value;
-		}
+		public string DataSource { get; set; }
 
-		public string Password
-		{
-			get => this._password;
-			set => this._password = value;
-		}
+		public string Password { get; set; }
 
-		public int Port
-		{
-			get => this._port;
-			set => this._port = value;
-		}
+		public int Port { get; set; }
 
-		public string UserID
-		{
-			get => this._userId;
-			set => this._userId = value;
-		}
+		public string UserID { get; set; }
 
 		public Session Session
 		{
-			get
-			{
-				return this._Session;
-			}
+			get => this._Session;
 			set
 			{
 				this._Session = value;
